Every call to Fill in Igi2AiTweakIndex creates a temporary array of 37 floats, copies it into the array the caller already supplied, and then throws it away. That is needless garbage in the AI runtime, and it grows with the number of characters being set up. Fill should put the scalar tweaks into the caller's array without allocating anything when it succeeds. Slots 0 to 36 must get the same values as today, and later slots must stay untouched. An array that is too short must still raise ArgumentException before anything is written, though the message may be worded differently.

Fill takes a destination array and an Igi2AiTweaks instance. It checks both for null, then builds a second float array holding the 37 scalar tweaks in slot order and calls CopyTo to move them to the start of the destination. The caller has already provided storage of the right shape, so the second array exists only to express the order. It is garbage the moment the method returns.

The cost is easy to state from the code: 37 floats are 148 bytes of payload, plus the array's own header, on every call. Each value is also stored twice, once into the temporary and once through the copy. I know that the human AI code calls Fill with its Tweaks array and a tweak set, so the cost most likely arises once per character, and again if a character's tweaks are refreshed. How often that happens in play still has to be checked, so I make no claim about frame time. The saving is in allocation and collector pressure, and it holds however often the method runs.

The direct remedy is to write each scalar straight into the destination. The class already publishes a constant for every slot Fill writes, and the comment above those constants says each one equals the position of its field in Fill's array. So the information needed for direct writes is there: the slot for HitPoints is the constant HitPoints, and the slot for DetectionToAttackTime is the constant of that name. Assigning values[HitPoints] from t.HitPoints says in one place what the present code says through a position in a long initializer.

I considered keeping the initializer and putting the temporary on the stack with stackalloc. That would also remove the heap allocation and would be a smaller change. It keeps the double store, though, and it keeps the awkward rule that the constants and the initializer must agree by position, with nothing to catch a slip. Another option is a cached scratch array in a static field, but that brings shared mutable state into a method that has none, and two threads filling at once could mix their values. Named writes avoid both problems.

The one thing CopyTo gives for free is its length check. It refuses a destination that is too short before it moves a single element, and it does so with ArgumentException. Plain indexed writes would behave differently: a destination of 36 entries would accept slots 0 to 35 and then fail on slot 36 with IndexOutOfRangeException, leaving a half-filled array behind. That changes both the exception type and the state the caller is left with, so I need an explicit check in front of the writes. It throws ArgumentException and names values as the offending parameter. The text says how many entries are needed, so it differs from the runtime's own message, which, along with the parameter name, is the only difference a caller could see.

For that check I want a name and not a bare 37. A private ScalarCount, defined as DetectionToAttackTime + 1, ties the limit to the last slot Fill writes, and with that constant at 36 it comes to 37. I do not want to compare against DamageMultipliers, even though it has the same value, because that would make the limit depend on a slot Fill deliberately leaves alone. It stays private because nothing outside the class needs it. Having the length tested once up front may also let the JIT drop the bounds checks on the constant indices that follow, but that is a bonus I am not counting on.

Take a destination of 54 entries whose slot 37 already holds 2.5, and a tweak set with HitPoints at 100 and DetectionToAttackTime at 1.5. Today the temporary gets 100 at index 19 and 1.5 at index 36, and CopyTo places them at the same indices of the destination; slot 37 keeps 2.5. With direct writes, slot 19 becomes 100, slot 36 becomes 1.5 and slot 37 still holds 2.5, with no array created in between. With a destination of 36 entries, both versions throw ArgumentException and leave all 36 entries as they were.

The boundaries deserve care. Exactly 37 entries must be accepted, so the comparison is a strict less-than. An empty array is rejected by the same test. The null checks stay first and in their present order, so a null destination or a null tweak set is reported just as it is now, even when the other argument is also bad.

Some comments have to move with the code. The one above the constants says that adding or moving a slot means changing two places together, which stops being fully true: a move then only needs new numbers, while a new scalar still needs a write in Fill. The notes about the temporary array's order and about CopyTo lose their subject and go. The documentation of Fill should state the exception, since the length rule becomes something the method itself enforces.

A test should give every scalar property a distinct value, fill a 54-entry array preset with a sentinel, and compare slots 0 to 36 one by one while checking that 37 to 53 keep the sentinel. Distinct values matter, because a swapped pair of assignments is the most likely mistake here. Two more cases pin the length rule: 37 entries succeed, and 36 entries throw ArgumentException with the contents unchanged. A check that allocated bytes on the current thread do not rise across a warmed-up call would guard the purpose of the change.

@@ -2,7 +2,7 @@
  * Fixes the slot numbers of the AI tweak values and fills a float array with them in that order.
  * The named constants cover slots 0 to 37 of the 54 in Count. Fill writes only the scalar slots 0
  * to 36 from an Igi2AiTweaks instance, so slot 37 and every later slot keep whatever the caller's
- * array already held.
+ * array already held. The values go straight into that array, without a temporary one.
  */
 using FentaTec.Game.Igi2.World;
 
@@ -19,8 +19,8 @@
     /// </summary>
     public const int Count = 54;
     /// <summary>
-    /// Each constant equals the position of its field in Fill's array, so adding or moving one
-    /// means changing both places together.
+    /// Fill writes each scalar through its constant, so moving one only means renumbering here;
+    /// adding one also needs a write in Fill, and ScalarCount must still follow the last scalar.
     /// </summary>
     public const int DangerTimeout = 0;
     public const int InquireTimeout = 1;
@@ -64,28 +64,56 @@
     /// </summary>
     public const int DamageMultipliers = 37;
 
+    /// <summary>Number of leading slots Fill writes, and so the shortest array it accepts.</summary>
+    private const int ScalarCount = DetectionToAttackTime + 1;
+
     /// <summary>Copies the scalar values of <paramref name="t"/> (indices 0-36) into <paramref name="values"/> in this index order.</summary>
+    /// <exception cref="ArgumentException"><paramref name="values"/> has fewer than 37 entries; nothing is written.</exception>
     public static void Fill(float[] values, Igi2AiTweaks t)
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(t);
-        // Built in slot order, so all[i] is the value for the constant equal to i; for example,
-        // all[19] is t.HitPoints and all[36] is t.DetectionToAttackTime.
-        float[] all = new[]
+        // Checked before the first write, so a short array is never left half filled.
+        if (values.Length < ScalarCount)
         {
-            t.DangerTimeout, t.InquireTimeout, t.DetectionTimeDistanceFactor, t.PercentageFiredPerBurst,
-            t.EvasiveActionProb, t.MinRangeAccuracy, t.MedRangeAccuracy, t.MaxRangeAccuracy, t.AccuracyMedRange,
-            t.AccuracyMaxRange, t.MedRangeAccuracyFactor, t.MaxRangeAccuracyFactor, t.MinDelayBetweenFiring,
-            t.TrackingTimeout, t.TrackingMaxDistance, t.GrenadeThrowProb, t.GrenadeDetonationTimer,
-            t.GrenadeLandingReactionProb, t.CloseCombatDamage, t.HitPoints, t.HitRecoilThreshold,
-            t.CombatViewCone1Alpha, t.CombatViewCone1Length, t.CombatViewCone2Alpha, t.CombatViewCone2Length,
-            t.IdleViewCone1Alpha, t.IdleViewCone1Length, t.IdleViewCone2Alpha, t.IdleViewCone2Length,
-            t.IdleAnimationFrequency, t.InvestigateViewCone1Alpha, t.InvestigateViewCone1Length,
-            t.InvestigateViewCone2Alpha, t.InvestigateViewCone2Length, t.InvestigateShoutFrequency,
-            t.AnimSpeedFactor, t.DetectionToAttackTime,
-        };
-        // Copies 37 values to the start of values; an array shorter than 37 makes CopyTo throw,
-        // and entries from index 37 on are left untouched.
-        all.CopyTo(values, 0);
+            throw new ArgumentException($"At least {ScalarCount} entries are needed.", nameof(values));
+        }
+        values[DangerTimeout] = t.DangerTimeout;
+        values[InquireTimeout] = t.InquireTimeout;
+        values[DetectionTimeDistanceFactor] = t.DetectionTimeDistanceFactor;
+        values[PercentageFiredPerBurst] = t.PercentageFiredPerBurst;
+        values[EvasiveActionProb] = t.EvasiveActionProb;
+        values[MinRangeAccuracy] = t.MinRangeAccuracy;
+        values[MedRangeAccuracy] = t.MedRangeAccuracy;
+        values[MaxRangeAccuracy] = t.MaxRangeAccuracy;
+        values[AccuracyMedRange] = t.AccuracyMedRange;
+        values[AccuracyMaxRange] = t.AccuracyMaxRange;
+        values[MedRangeAccuracyFactor] = t.MedRangeAccuracyFactor;
+        values[MaxRangeAccuracyFactor] = t.MaxRangeAccuracyFactor;
+        values[MinDelayBetweenFiring] = t.MinDelayBetweenFiring;
+        values[TrackingTimeout] = t.TrackingTimeout;
+        values[TrackingMaxDistance] = t.TrackingMaxDistance;
+        values[GrenadeThrowProb] = t.GrenadeThrowProb;
+        values[GrenadeDetonationTimer] = t.GrenadeDetonationTimer;
+        values[GrenadeLandingReactionProb] = t.GrenadeLandingReactionProb;
+        values[CloseCombatDamage] = t.CloseCombatDamage;
+        values[HitPoints] = t.HitPoints;
+        values[HitRecoilThreshold] = t.HitRecoilThreshold;
+        values[CombatViewCone1Alpha] = t.CombatViewCone1Alpha;
+        values[CombatViewCone1Length] = t.CombatViewCone1Length;
+        values[CombatViewCone2Alpha] = t.CombatViewCone2Alpha;
+        values[CombatViewCone2Length] = t.CombatViewCone2Length;
+        values[IdleViewCone1Alpha] = t.IdleViewCone1Alpha;
+        values[IdleViewCone1Length] = t.IdleViewCone1Length;
+        values[IdleViewCone2Alpha] = t.IdleViewCone2Alpha;
+        values[IdleViewCone2Length] = t.IdleViewCone2Length;
+        values[IdleAnimationFrequency] = t.IdleAnimationFrequency;
+        values[InvestigateViewCone1Alpha] = t.InvestigateViewCone1Alpha;
+        values[InvestigateViewCone1Length] = t.InvestigateViewCone1Length;
+        values[InvestigateViewCone2Alpha] = t.InvestigateViewCone2Alpha;
+        values[InvestigateViewCone2Length] = t.InvestigateViewCone2Length;
+        values[InvestigateShoutFrequency] = t.InvestigateShoutFrequency;
+        values[AnimSpeedFactor] = t.AnimSpeedFactor;
+        values[DetectionToAttackTime] = t.DetectionToAttackTime;
     }
 }
